Toggling a wallpaper's favourite can leave the screen wrong and can send the same request twice. When the item has to fetch its details first and that fails, a toast appears, but nothing tells the bindings to refresh. A heart or toggle that already flipped stays flipped even though nothing was saved, and the caller's callback is never run. Tapping again while a toggle is still in progress starts a second fetch or server call for the same item. Each attempt should run once per item, and every attempt should end with the bindings refreshed and the callbacks told.

The favourite toggle on `ApiItem` works in two stages. The `Fav` setter compares the requested value with the getter. The getter is true only when `user.love.status` is set and the OAuth session is available. If the two differ, the setter calls `fav` with a delegate that toasts any non-empty message. `fav` then takes one of two routes. If `user` or `user.love` is missing, it fetches the `detail` JSON, copies `group_id`, `number`, `key` and possibly `share`, adopts the fetched `user` with `love.status` forced to false, and calls itself again. Otherwise it hands the item to `OAuth.Auth.Current.Fav`, and in that callback it calls the action and raises `Fav` and `Loved`.

The first problem is the failure path of the fetch. When the detail does not parse, or parses without `user.love`, the code shows "不能收藏非爱壁纸库中的壁纸" and stops. No `PropertyChanged` is raised and the action is never called. The doc comment states the second. In practice the control the user tapped has usually changed its own state already, because the setter is reached through a two-way binding. Nothing tells that binding to read `Fav` again, so the control keeps showing a favourite that does not exist.

Take an item whose detail JSON has no `user.love`. The user checks the heart, the setter sees `Fav` false against true, and the fetch runs and fails. Today the heart stays checked and `Fav` stays false. If the user then unchecks it, the setter sees false against false and does nothing. If they check it once more, a second pointless fetch goes out. The UI and the model only agree again by chance.

The second problem is overlap. The stored love status changes only when the server call completes, so `Fav` keeps its old value while a request is in flight. Take an item whose `love.status` is true with a session available. Tapping to unfavourite sets false: the getter is true, so `fav` runs and `Auth.Current.Fav` is called. Tapping again sets true: the getter is still true, so nothing happens. A third tap sets false: the getter is still true, so a second `Auth.Current.Fav` starts for the same item. `Auth` probably decides between adding and removing by reading `item.Fav`, which is still true. Both calls then probably ask for a removal. The fetch route has the same overlap. Two fetches can both succeed, and both then force `love.status` to false and both ask `Auth` to add.

I want one thing per item. At most one toggle runs at a time, and every toggle has a definite end. That end runs the waiting callbacks and raises the notifications, whether the toggle succeeded or failed.

I will keep a private list of waiting callbacks on the item, marked `[IgnoreDataMember]` like the other non-wire members. The list is null when nothing is running, so it doubles as the busy marker and I don't need a separate flag. Private fields are probably not touched by `JsonParser` anyway, but the attribute keeps the intent obvious and matches the file. The public `fav(Action<string>)` keeps its name and signature because other code may call it. It now does only the bookkeeping. If a toggle is running, it queues the action and returns. If not, it creates the list, queues the action and starts the request. The existing two-route logic moves unchanged into a private method, and its recursive call after adopting the fetched user calls that private method rather than `fav`. Otherwise the second pass would find the list already present and only queue itself.

A single private method ends the toggle, and both the `Auth` callback and the failed fetch call it. It takes the list, clears the field before running anything, calls each waiting action with the message, and then raises `Fav` and `Loved` in that order. That order matches today's success path, where the action runs before the notifications. Clearing the field first means a callback that starts a new toggle is not swallowed. Raising the notifications after a failure is the part that puts a flipped control back in line with the stored state. The failed fetch already shows its own toast, so it ends the toggle with a null message. The setter's delegate ignores null and empty messages, so the user does not see the same toast twice.

I considered a plain boolean busy flag that rejects `fav` calls outright. That leaves a second caller's action uncalled, which is the very gap I am closing. Queuing costs a few lines and keeps the contract simple: every action passed to `fav` runs exactly once, with the message of the toggle that was running. I also considered resolving the conflict in the setter by remembering the latest requested value and sending it afterwards. But `fav` is a pure toggle with no target value, and guessing the user's final intent from rapid taps is not worth the extra requests.

The setter needs its own rule. If it called `fav` while a toggle is running, its toast delegate would be queued alongside the first one, and the server message would be toasted twice. So the setter starts `fav` only when the value differs and no toggle is running. A request made during a running toggle is dropped. That is safe because the running toggle ends by raising `Fav`, and the binding then reads the real state. I do not raise `Fav` from inside the setter itself, because a binding that is busy writing a value may not re-read the same property at that moment. The notification from the completion path arrives later, in a callback, where it is honoured.

For callers the visible changes are small. `fav` now calls its action when the detail fetch fails, with a null message, where today it never calls it at all. The same failure now raises `Fav` and `Loved`. A second `fav` while one is running no longer reaches the network, and its action is called when the running one ends. The setter ignores changes while a toggle runs. The toast texts, the fields copied from the detail JSON, the forced `love.status = false`, and what `Auth.Current.Fav` receives all stay as they are.

Comments that would become false have to change with the code. The summary on `fav` says the action is never called on failure and describes the recursion. I split it into a summary for the public entry point and one for the request method, and the latter now says the toggle ends without a message. The `Fav` summary gains the rule about a running toggle. The file header says the item raises notifications when the toggle finishes, so I extend it to say this happens on failure too and that only one toggle runs per item. The comment explaining why both notifications go out moves with the two calls into the finishing method.

Two assumptions need checking. The first concerns threading. The completion runs inside the `Http.GetAsync` and `Auth` callbacks, which already raise `PropertyChanged` or show a toast, so they probably run on the UI thread, the same one as the setter, and the list needs no locking. The second concerns whether every path ends. This depends on `Http.GetAsync` always invoking its delegate, probably with null or empty text on error, which `JsonParser.Parse` then probably turns into null. It also depends on `Auth.Current.Fav` always invoking its callback. `Auth` keeps a `FavQueue` keyed by `item.key`, which suggests deferring work until sign-in. If a cancelled sign-in can mean the callback never fires, the item would stay busy and ignore taps until it is rebuilt. I have to check that before relying on the guard.

Tests should pin down the following. After a failed detail fetch, `Fav` and `Loved` notifications are raised and the action receives null. Two `fav` calls before completion produce one `Auth.Current.Fav` call, and both actions receive the same message. The setter does not start a second request while one runs. After completion a new toggle can start. The success path still calls the actions before raising `Fav` and then `Loved`.

@@ -3,8 +3,9 @@
  * pages and the UI. ApiInit carries the device id and the wallpaper size that Welcome needs for
  * its next request. ApiHome holds the home lists. ApiItem is one wallpaper entry with flags
  * derived from its nested objects, plus a favourite toggle. To toggle a favourite, the item may
- * first fetch its own detail JSON and then pass itself to OAuth.Auth.Current.Fav. When that
- * finishes, the item raises change notifications so bindings update.
+ * first fetch its own detail JSON and then pass itself to OAuth.Auth.Current.Fav. Only one
+ * toggle runs per item at a time. When it finishes, successfully or not, the item raises change
+ * notifications so bindings update.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,17 @@
             get { return this.image != null; }
         }
         /// <summary>
+        /// Callbacks waiting for the favourite toggle that is running now. It is null while no
+        /// toggle is running, so it also serves as the busy marker.
+        /// </summary>
+        [IgnoreDataMember]
+        private List<Action<string>> favWaiting;
+        /// <summary>
         /// The getter needs both a stored love status and an available OAuth session. The setter
         /// doesn't store the value. It only starts fav when the requested value differs from the
-        /// current one, and any message that comes back is shown as a toast.
+        /// current one and no toggle is already running for this item; a request made meanwhile
+        /// is dropped, and the notifications raised when the running toggle ends bring the binding
+        /// back to the real state. Any message that comes back is shown as a toast.
         /// </summary>
         [IgnoreDataMember]
         public bool Fav
@@ -72,7 +81,7 @@
             }
             set
             {
-                if (this.Fav != value)
+                if (this.Fav != value && this.favWaiting == null)
                 {
                     this.fav(delegate(string msg)
                     {
@@ -82,14 +91,31 @@
             }
         }
         /// <summary>
+        /// Starts a favourite toggle and calls action with its message when the toggle ends. If a
+        /// toggle is already running for this item, no second request is sent; action is queued
+        /// and called with the message of the running toggle. Every waiting action is called
+        /// exactly once, also when the toggle fails.
+        /// </summary>
+        public void fav(Action<string> action)
+        {
+            if (this.favWaiting != null)
+            {
+                if (action != null) this.favWaiting.Add(action);
+                return;
+            }
+            this.favWaiting = new List<Action<string>>();
+            if (action != null) this.favWaiting.Add(action);
+            this.favRequest();
+        }
+        /// <summary>
         /// If the user or love data is missing, the method fetches the detail JSON and copies the
         /// ids, the key and the share from it, but keeps any existing share. It then adopts the
         /// fetched user, with love.status set to false, and calls itself again. On that second call
         /// love is non-null, so the code reaches Auth.Current.Fav, which means at most one fetch
-        /// happens. If the fetch doesn't parse or has no love data, a toast is shown and action is
-        /// never called.
-        /// </summary>
-        public void fav(Action<string> action)
+        /// happens. If the fetch doesn't parse or has no love data, a toast is shown and the toggle
+        /// ends without a message.
+        /// </summary>
+        private void favRequest()
         {
             if (this.user == null || this.user.love == null)//获取Key
             {
@@ -106,24 +132,41 @@
                         {
                             this.user = item.user;
                             this.user.love.status = false;
-                            this.fav(action);
+                            this.favRequest();
                             return;
                         }
                     }
                     DorreTor.Module.Toast.Show("不能收藏非爱壁纸库中的壁纸");
+                    // The toast already explains the failure, so the waiting callbacks get no
+                    // message and don't show it a second time.
+                    this.favFinish(null);
                 });
             }
             else
             {
                 OAuth.Auth.Current.Fav(this, new Action<bool, string>(delegate(bool succeed, string msg)
                 {
-                    if (action != null) action(msg);
-                    // Both notifications go out because the favourite state and the love count can
-                    // both change after the server call.
-                    this.OnPropertyChanged("Fav");
-                    this.OnPropertyChanged("Loved");
+                    this.favFinish(msg);
                 }));
             }
+        }
+        /// <summary>
+        /// Ends the running toggle. The busy marker is cleared before any callback runs, so a
+        /// callback may start a new toggle. Then the change notifications go out, also after a
+        /// failure, so a two-way bound control that already flipped returns to the stored state.
+        /// </summary>
+        private void favFinish(string msg)
+        {
+            List<Action<string>> waiting = this.favWaiting;
+            this.favWaiting = null;
+            if (waiting != null)
+            {
+                foreach (Action<string> waitingAction in waiting) waitingAction(msg);
+            }
+            // Both notifications go out because the favourite state and the love count can
+            // both change after the server call.
+            this.OnPropertyChanged("Fav");
+            this.OnPropertyChanged("Loved");
         }
         /// <summary>
         /// This is the love count as text, or an empty string when counts is null.
